The doll turret can only fire one shot each time its attack interval runs out, so the only way to vary its firepower or feel is to change that interval. Designers should be able to have a turret prefab fire a short burst instead, choosing in the inspector how many shots a burst has and how far apart they are in battle time. The attack interval should still run from one opening shot to the next. A burst must stop when no party is in range, and the turret should count as attacking until its burst ends. Existing prefabs must behave exactly as they do now.

Today the firing decision is a single test: when attackIntervalTimer is at or below zero and nearestEnemyInRange is a PartyBehaviour, the turret calls Attack once and resets the timer to attackInterval. In every other frame that gets this far, the timer loses BattleTime.deltaTime. The one public number that shapes this rhythm is attackInterval, so there is no way to describe several quick shots followed by a pause. Lowering the interval just gives a faster steady stream.

I want two more public fields next to attackInterval: a shot count and a gap between shots. The count defaults to 1, which is what the turret does now. The program creates the doll from a prefab, either through Network.Instantiate or Object.Instantiate, and then fetches this component, so a prefab field is the natural place for the setting and the creating code needs no change. A prefab saved before these fields exist should pick up the initial values, so it stays a single-shot turret.

A simpler idea is to call Attack several times in a row in the same frame. That gives no visible burst, only stacked damage, and the gap would mean nothing. A coroutine with a wait is the other obvious route, but this class measures everything in BattleTime.deltaTime, and a wait on engine time would probably keep running while the battle is paused. A second countdown driven from Update uses the same clock as the existing timer and stops whenever Update returns early.

The two timers have to fit together, and I keep attackInterval meaning what it means now: the time from one opening shot to the next. The interval timer therefore keeps counting down during the burst. The alternative, starting the interval after the last shot, would slow a turret down each time someone raises the shot count, and that is awkward to tune. If a burst takes longer than the interval, the timer simply sits below zero and the next burst opens once the current one is over, so bursts never overlap.

With an interval of 2, a count of 3, a gap of 0.25 and frames of 0.125, the present lines fire once at frame 0, reach zero on frame 16 and fire again on frame 17. Under the new lines frame 0 fires and leaves two shots, frames 2 and 4 fire the others, and the interval timer stands at 1.5 after frame 4. It then reaches zero on frame 16, so the next burst opens on frame 17, the same frame as before. With the default count of 1 no shots are left over after the opening one, the burst branch is never taken, and each frame does what it does today.

Follow-up shots need a target, and I pass whatever nearestEnemyInRange holds at that moment instead of remembering the first one. That is the same source the opening shot uses, so a burst can move to another party that becomes the nearest. If the value is no longer a PartyBehaviour, the rest of the burst is dropped. Holding the leftover shots would let the turret release them at some later enemy, out of step with its interval, and firing them at something the opening test refuses would be inconsistent.

For the gap, I add burstInterval to the burst timer after a follow-up shot instead of overwriting it, so a slightly late frame does not stretch the rest of the burst. At most one shot leaves per frame, which means a gap of zero gives one shot on each successive frame. A count of zero or less leaves nothing over after the opening shot, because only a remainder above zero starts the burst branch, so it acts like a count of 1 and needs no special handling.

isAttacking also has to change. It reports true only while a particle of the turret is alive, so with a gap longer than the particle lifetime it would flicker off between two shots of one burst. I make it true while shots remain as well. That remainder exists only on the instance that fires, since the network check returns before the shooting code elsewhere. Other instances still go by particles, which is probably good enough, though anything there that relies on isAttacking should be checked.

That leads to one more case: a turret that dies in mid-burst. If the remainder stayed above zero after death, isAttacking could stay true for good, because particles running out would no longer be enough to clear it. DieImpl therefore clears the remainder before it hands over to the base class.

Tests should pin down the default first: a count of 1 fires on the same frames as now. Then a burst of 3 should give three Attack calls at the chosen spacing, with the next opening shot one interval after the previous one. Two more cases matter: losing the target after the first shot must stop the burst, and dying in mid-burst must leave isAttacking to the particles alone. It should also be checked that Attack itself accepts calls this close together.

@@ -1,6 +1,7 @@
 /*
  * A summoned doll turret that follows a target, tilts while moving, aims at the target, and fires
- * on a fixed battle-time interval. Only the owning network instance fires. Each shot can be
+ * on a fixed battle-time interval, either a single shot or a short burst. Only the owning network
+ * instance fires. Each shot can be
  * absorbed by a barrier; otherwise it damages the target and any of the target's living allies
  * lined up behind it. When the turret dies it adjusts the caster's spell-card timer the same way
  * the bomb doll does.
@@ -10,15 +11,24 @@
 
 public class AliceDollTurretBehaviour : CreatureBehaviour {
 	public float attackInterval = 2.0f;
+	// Number of shots fired each time the attack interval runs out. 1 means no burst. Every shot
+	// is a full attack of its own.
+	public int burstCount = 1;
+	// Battle time in seconds between two shots of the same burst.
+	public float burstInterval = 0.2f;
 	public ParticleSystem attackRangeIndicator;
 	public GameObject summonFx;
 
 	private PartyBehaviour caster;
 	private float attackIntervalTimer;
+	// Shots of the current burst that are still to be fired, and the time until the next one.
+	private int burstShotsLeft;
+	private float burstTimer;
 	
 	public override bool isAttacking {
-		// The turret counts as attacking while any particle from its last shot is still alive.
-		get { return turret.particleCount > 0; }
+		// The turret counts as attacking while any particle from its last shot is still alive, and
+		// also between the shots of a burst, where the particles may already be gone.
+		get { return burstShotsLeft > 0 || turret.particleCount > 0; }
 	}
 	
 	protected override void SetupImpl(PartyBehaviour caster, float time) {
@@ -64,15 +74,45 @@
 		if (netman && !networkView.isMine) {
 			return;
 		}
-		// With an interval of 2, a shot resets the timer to 2, and the next shot comes about 2
-		// seconds of battle time later. The timer only counts down when no shot is fired, so it
+		UpdateShooting();
+	}
+	
+	private void UpdateShooting() {
+		if (burstShotsLeft > 0) {
+			ContinueBurst();
+			return;
+		}
+		
+		// With an interval of 2, an opening shot resets the timer to 2, and the next opening shot
+		// comes about 2 seconds of battle time later, however many shots the burst has. The timer
 		// can go below zero while waiting for a PartyBehaviour target and fires as soon as one
 		// appears.
 		if (attackIntervalTimer <= 0.0f && nearestEnemyInRange is PartyBehaviour) {
 			Attack(nearestEnemyInRange);
 			attackIntervalTimer = attackInterval;
+			burstShotsLeft = burstCount - 1;
+			burstTimer = burstInterval;
 		} else {
 			attackIntervalTimer -= BattleTime.deltaTime;
+		}
+	}
+	
+	private void ContinueBurst() {
+		// The attack interval runs on during the burst, so it is measured between opening shots.
+		attackIntervalTimer -= BattleTime.deltaTime;
+		
+		// Without a party in range the rest of the burst is dropped, not saved for later.
+		if (!(nearestEnemyInRange is PartyBehaviour)) {
+			burstShotsLeft = 0;
+			return;
+		}
+		
+		burstTimer -= BattleTime.deltaTime;
+		if (burstTimer <= 0.0f) {
+			Attack(nearestEnemyInRange);
+			// Adding keeps the rhythm when a frame comes a little late.
+			burstTimer += burstInterval;
+			burstShotsLeft--;
 		}
 	}
 	
@@ -115,6 +155,8 @@
 		} else {
 			caster.CancelSpecaTimer(1);
 		}
+		// A burst cut short by death must not keep isAttacking true.
+		burstShotsLeft = 0;
 		base.DieImpl();
 	}
 }
